Polling an IMB unit in Normal or Detail mode throws away good data. When a request gets no reply, or Normal mode never asks for a value, 999 or a blank replaces the reading an earlier poll obtained. A Normal poll after a Detail one therefore loses temperatures, on/off, mode and error code. With a G50, connection info is also blanked when only the second of its two requests answers. Readings already received by these polls should survive a missing reply, and any connection reply should count. Values never received keep today's markers, and HTTPS connection info stays as it is.

The trouble sits between decoding and storing. Apart from the connection object, each value starts as a local holding 999 or an empty string, a reply replaces it if one arrives, and then the setters run whatever happened. The comment above groupNo says so outright: the markers reach the setters unchanged whenever the matching slot has no response. So a setter cannot tell "the unit reported this" from "nobody said anything".

Normal mode makes this routine rather than rare. The comment on the slot order says that slots 1 to 5 hold DummyMonReq placeholders there, and the Add calls below it pick the real request only for Detail. Those slots cover error history, operation, mode, intake temperature and the temperature object. A placeholder presumably brings back nothing to decode, yet SetErrorCode, SetOnOff, SetMode, SetTempAirIntake and SetTempAirSet are all still called.

Take a Detail poll that reads mode 3 and an intake temperature of 24.5, followed by a Normal poll. Under the present lines the second poll calls SetMode(999) and SetTempAirIntake(999), and the unit loses both readings although nothing was asked. Under the new lines slots 3 and 4 have answered before and have no reply now, so both setters are skipped and 3 and 24.5 stay in place.

The plain cure would be to call a setter only when its slot replied in this poll. I decide against that, because it changes the first poll too. Today a unit that never answers ends up with 999, empty strings and a fresh ConnectInfo object. Other code probably reads those as "not received", and some of it may count on the connection object existing. Skipping the setters from the start would leave whatever the attribute was constructed with.

So the rule needs a little memory: store when the slot replied now, or when it has never replied. ShouldStore does exactly that, with one boolean per slot in _slotReceived. The first silent poll still writes the markers, the first answered poll writes the reading and sets the flag, and a later silent poll leaves the attribute alone. The factory hands each unit its own IndividualMonitorIMB, so keeping the flags in the instance keeps them per unit.

I also consider remembering the last values and passing them to the setters again. That would put an old value back over anything written to the attribute in the meantime by another route. Not calling the setter is safer, since it leaves the attribute with whatever it holds at that moment.

Capacity needs more care, because two slots feed it. TypeMonRes writes a capacity along with the model label, and slot 6 has its own decoder that needs the label. If slot 7 stays silent while slot 6 answers, the present lines give that decoder an empty kisyuLabel even if the model was identified a poll earlier. Keeping _modelLabel and _modelCapacity from the last model reply, and starting the locals from them, closes that gap. Before any model reply they are "" and 999, the same starting values as now.

With those starting values the ordinary rule works for capacity too. Suppose slot 6 never answers and the model reply gives 56. If the next poll misses the model reply as well, the present lines store 999. The new lines start capacity at 56, and because slot 6 has never replied, SetCapacity(56) runs. Once slot 6 has answered, its figure is kept over one derived from the model whenever slot 6 is silent.

That has one consequence to accept. If a unit is exchanged for another model at the same address and slot 6 misses that very poll, the old capacity remains until slot 6 next answers. I prefer this to letting a model-derived figure displace the dedicated capacity reply every time one is missed.

Connection info has a second defect of its own. The decoding is entered only if conInfo has a response, and conInfo2 is looked at only inside that block. If the first request is missed and the second answers, the reply is in hand but the blank connectInfo goes to SetConnectInfo. I decode conInfo2 directly in that case with the same ConnectInfoMonRes call. The two conditions exclude each other, so the existing path, which appends a differing second reply, runs as before whenever the first request answers.

For G50 LAN over HTTPS, connectInfo probably comes from a separate call made before the polling, so neither session would carry a reply. The value alone does not tell me whether that call succeeded. I therefore treat that mode as received, which means SetConnectInfo always runs there as it does today. Applying the keep rule to it would risk ignoring a good result once a connection session had been answered in another mode.

Keeping readings has a price: after a silent Detail poll the attribute can show an on/off state or temperature from an earlier poll instead of 999. A single missed reply says little about the unit, and wiping everything for it is worse. Any screen that uses 999 after a successful poll as a sign of lost contact still has to be checked. The memory covers only what this method receives, so a group number obtained some other way can still be replaced by 999 until slot 0 has answered here once.

The order of the setters stays, and SetUnitTypeName still runs after them from GetKisyuLabel(false). When SetUnitInformation is skipped, that label should come out of the unit information already held, so the type name should no longer go blank after a missed model reply. The header comment and the comment on the markers describe the unconditional storing, so both have to be reworded.

Tests should pin sequences rather than single polls. A first poll with no replies must still store 999, empty strings and an empty connection object. Detail followed by Normal must leave the five Detail readings untouched, while a fresh group reply is stored. A missed model reply with an answered capacity must decode with the earlier label. For the G50, a reply to only the second connection request must reach SetConnectInfo, and a later poll with neither reply must leave it alone.

@@ -2,8 +2,9 @@
  * Polls an IMB unit through the Mnet command layer and writes the decoded values into its
  * UnitAttribute. Simple mode runs only three monitor helpers from the base class. Normal and
  * Detail build one CommandSet with a fixed slot order, send it in a single MultiPolling call, then
- * decode each slot by index. Local values start as 999 or empty and are passed to the setters even
- * when a slot got no reply. The monitor mode is recorded after all values are stored.
+ * decode each slot by index. Local values start as 999 or empty. For a slot without a reply they are
+ * passed to the setters only until that slot has answered once; after that the earlier reading is
+ * kept. The monitor mode is recorded after all values are stored.
  */
 using System.CodeDom.Compiler;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -13,6 +14,46 @@
 {
     internal class IndividualMonitorIMB : IndividualMonitorBase, IIndividualMonitor
     {
+        // Slot numbers of the CommandSet built in IndividualMonitor, in the order of its Add calls.
+        private const int SlotGroup = 0;
+        private const int SlotErrorHistory = 1;
+        private const int SlotOperation = 2;
+        private const int SlotMode = 3;
+        private const int SlotTempAir = 4;
+        private const int SlotTempObj = 5;
+        private const int SlotCapacity = 6;
+        private const int SlotModelId = 7;
+        private const int SlotConnectInfo = 9;
+
+        // True for each slot that has been answered at least once by this unit.
+        private readonly bool[] _slotReceived = new bool[SlotConnectInfo + 1];
+
+        // Label and capacity of the last model ID reply. CapacityMonRes needs the label even when
+        // the model ID slot is not answered in the same polling.
+        private string _modelLabel = "";
+        private int _modelCapacity = 999;
+
+        /// <summary>
+        /// Tells whether the value of a polled slot is to be written into the UnitAttribute.
+        /// </summary>
+        private bool ShouldStore(CommandSet polled, int slot)
+        {
+            return ShouldStore(slot, polled[slot].ResponseCommands.Count > 0);
+        }
+
+        /// <summary>
+        /// A received value is always stored. Without a reply the 999 or empty marker is stored only
+        /// while the slot has never been answered, so that an earlier reading is not overwritten.
+        /// </summary>
+        private bool ShouldStore(int slot, bool received)
+        {
+            if (received)
+            {
+                _slotReceived[slot] = true;
+            }
+            return received || !_slotReceived[slot];
+        }
+
         internal IndividualMonitorIMB(UnitAttribute a) : base(a)
         {
         }
@@ -46,7 +87,7 @@
             else
             {
                 // 999 and empty strings mark values that were not received. They reach the setters
-                // below unchanged whenever the matching slot has no response.
+                // below only while the matching slot has never had a response.
                 int groupNo = 999;
 
                 string errorInfo = "";
@@ -64,8 +105,10 @@
                 string softwareVersion = "";
                 string subSoftwareVersion = "";
                 int typeCode = 999;
-                int capacity = 999;
-                string kisyuLabel = "";
+                // These two start from the last model ID reply, or from 999 and empty before the
+                // first one.
+                int capacity = _modelCapacity;
+                string kisyuLabel = _modelLabel;
                 int address = this._unitAtr.Address;
                 var commandSet = new CommandSet();
 
@@ -74,7 +117,7 @@
                 // The slot order is 0 group, 1 error history, 2 operation, 3 mode, 4 intake
                 // temperature, 5 temperature object, 6 capacity, 7 model ID, 8 power status, then
                 // connect info. In Normal mode, slots 1 to 5 hold DummyMonReq placeholders, so the
-                // fixed indexes read below still match.
+                // fixed indexes read below still match. The Slot constants follow this order.
                 commandSet.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.ErrorHistoryMonReq(address) : DummyMonReq());
                 commandSet.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.OperationMonReq(address) : DummyMonReq());
                 commandSet.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.ModeMonReq(address) : DummyMonReq());
@@ -157,6 +200,8 @@
                 if (commandSetMulti[7].ResponseCommands.Count > 0)
                 {
                     MnetCommandsAnalyzer.TypeMonRes(commandSetMulti[7].ResponseCommands[0], this._unitAtr.KisyuCode, out kisyuCode, out softwareVersion, out subSoftwareVersion, out capacity, out typeCode, out kisyuLabel);
+                    _modelCapacity = capacity;
+                    _modelLabel = kisyuLabel;
                 }
 
 
@@ -166,6 +211,16 @@
                 }
 
                 //IMB用の後処理。
+                // On G50 LAN over HTTPS neither session is sent and connectInfo is already filled, so
+                // it always counts as received.
+                bool connectInfoReceived = _unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS
+                    || conInfo.HasResponse()
+                    || conInfo2.HasResponse();
+                if (!conInfo.HasResponse() && conInfo2.HasResponse())
+                {
+                    // Only the second request was answered, so its reply is decoded by itself.
+                    MnetCommandsAnalyzer.ConnectInfoMonRes(conInfo2, out connectInfo);
+                }
                 if (conInfo.HasResponse())
                 {
                     //１つ目のコマンド結果をすでに登録したので２つ目の応答コマンドを登録する。
@@ -183,7 +238,10 @@
                 }
 
                 //ユニット情報が格納された返答を解析し、 パラメタに代入
-                this._unitAtr.SetUnitInformation(kisyuCode, typeCode, softwareVersion, subSoftwareVersion, "", kisyuLabel);
+                if (ShouldStore(commandSetMulti, SlotModelId))
+                {
+                    this._unitAtr.SetUnitInformation(kisyuCode, typeCode, softwareVersion, subSoftwareVersion, "", kisyuLabel);
+                }
                 //室内の場合
                 if (this._unitAtr is IIndoorSeries)
                 {
@@ -193,19 +251,34 @@
                     IIndoorSeries indoor = (IIndoorSeries)this._unitAtr;
 
                     //グループ番号情報が格納された返答を解析し、 パラメタに代入
-                    indoor.SetGroupNo(groupNo);
+                    if (ShouldStore(commandSetMulti, SlotGroup))
+                    {
+                        indoor.SetGroupNo(groupNo);
+                    }
 
                     //吸込温度情報を設定する。
-                    indoor.SetTempAirIntake(temp);
+                    if (ShouldStore(commandSetMulti, SlotTempAir))
+                    {
+                        indoor.SetTempAirIntake(temp);
+                    }
 
                     //設定温度情報を設定する。
-                    indoor.SetTempAirSet(airOut);
+                    if (ShouldStore(commandSetMulti, SlotTempObj))
+                    {
+                        indoor.SetTempAirSet(airOut);
+                    }
 
                     //運転ON/OFF情報とDeモード情報が格納された返答を解析し、 パラメタに代入
-                    indoor.SetOnOff(onOff);
+                    if (ShouldStore(commandSetMulti, SlotOperation))
+                    {
+                        indoor.SetOnOff(onOff);
+                    }
 
                     //運転モード情報を設定する。
-                    indoor.SetMode(mode);
+                    if (ShouldStore(commandSetMulti, SlotMode))
+                    {
+                        indoor.SetMode(mode);
+                    }
 
                 }
 
@@ -216,14 +289,24 @@
                     // IOperationStatus.
                     IOperationStatus unitAttribute = (IOperationStatus)this._unitAtr;
                     //定格容量情報が格納された返答を解析し、 パラメタに代入
-                    unitAttribute.SetCapacity(capacity);
+                    // Until slot 6 has answered once, the capacity of the model ID reply is stored.
+                    if (ShouldStore(commandSetMulti, SlotCapacity))
+                    {
+                        unitAttribute.SetCapacity(capacity);
+                    }
 
                     //S/Wエラー情報が格納された返答を解析し、 パラメタに代入
-                    unitAttribute.SetErrorCode(errorInfo);
+                    if (ShouldStore(commandSetMulti, SlotErrorHistory))
+                    {
+                        unitAttribute.SetErrorCode(errorInfo);
+                    }
                 }
 
                 //冷媒配管結線情報が格納された返答を解析し、 パラメタに代入
-                this._unitAtr.SetConnectInfo(connectInfo);
+                if (ShouldStore(SlotConnectInfo, connectInfoReceived))
+                {
+                    this._unitAtr.SetConnectInfo(connectInfo);
+                }
 
                 //機種ラベルを取得
                 this._unitAtr.SetUnitTypeName(this._unitAtr.GetKisyuLabel(false));
